Getting a stored snapshot's details as a SnapshotInfo today always needs a disk handle and mounts the file system. Callers that only want the recorded values, such as volume size or identifiers, should be able to get them without either. BuildSnapshotInfo must keep working as it does now.

BuildSnapshotInfo is one object initializer that does two different jobs. Most of it copies values the snapshot already holds, such as StoreVolumeIdentifier, VolumeIdentifier and VolumeSize. The last member, FsInfo, calls GetFsInfo().MountFileSystem(disk), and the method's own comment says this mounts on every call and may first query the database. Because both jobs sit in the same expression, a caller that wants only the recorded values still has to supply an IDiskHandle and pay for the mount.

I split the initializer at that boundary. A public method without parameters, BuildSnapshotDetails, returns the SnapshotInfo with the copied values and leaves FsInfo unset. BuildSnapshotInfo calls it, then assigns FsInfo from the mount and returns the result. A boolean switch on BuildSnapshotInfo is the obvious alternative, but it would leave a disk parameter that means nothing when the mount is off, and an optional parameter would stop the method from matching a one-argument delegate. Keeping the existing signature avoids both, and having one method build on the other means the list of copied members exists only once.

Take a snapshot with VolumeSize 1048576. Under the present lines, reading that number through a SnapshotInfo means passing a disk handle and mounting. With the new method the caller passes nothing and gets VolumeSize 1048576 with FsInfo unset. BuildSnapshotInfo(disk) still gives VolumeSize 1048576 together with the mounted FsInfo, and the values are still copied before the mount happens, so a failing mount surfaces from the same call as before.

The one trap is a caller that takes the details and then reads FsInfo as if it were mounted, so the comment on the new method says plainly that it is not filled. SnapshotInfo.FsInfo has to be assignable after construction, which is probably so but should be confirmed by a build. A test should check that the details match the snapshot's values without any mount, and that BuildSnapshotInfo returns those same values plus the FsInfo mounted on the given handle.

@@ -244,10 +244,10 @@
     }
 
     /// <summary>
-    /// Each call mounts the file system on the given disk handle through GetFsInfo, which may first
-    /// query the database.
-    /// </summary>
-    public SnapshotInfo BuildSnapshotInfo(IDiskHandle disk)
+    /// Copies only the values recorded for this snapshot. No file system is mounted, so FsInfo is
+    /// left unset; use BuildSnapshotInfo when it is needed.
+    /// </summary>
+    public SnapshotInfo BuildSnapshotDetails()
     {
         return new SnapshotInfo
         {
@@ -263,8 +263,18 @@
             StoreVolumeIdentifier = StoreVolumeIdentifier,
             VolumeIdentifier = VolumeIdentifier,
             VolumeSize = VolumeSize,
-            FsInfo = GetFsInfo().MountFileSystem(disk),
         };
+    }
+
+    /// <summary>
+    /// Each call mounts the file system on the given disk handle through GetFsInfo, which may first
+    /// query the database.
+    /// </summary>
+    public SnapshotInfo BuildSnapshotInfo(IDiskHandle disk)
+    {
+        SnapshotInfo info = BuildSnapshotDetails();
+        info.FsInfo = GetFsInfo().MountFileSystem(disk);
+        return info;
     }
 
     public IByteProvider GetByteProvider()
